The mystery-land quick-buy dialog shows its price in the same colour whether or not the player can pay it. The only way to learn that there are too few diamonds is to press buy and read the tip. Make the price turn red when the player has fewer diamonds than it costs, as soon as the dialog is filled in. Keep it right while the dialog stays open, so that it returns to its usual colour shortly after enough diamonds arrive. Buying itself, including the existing tip, must work as it does now.

The dialog fills its price label by writing `cost.ToString()` into `labelPrice.text`, and that is all it does with the label. The only comparison between the player's diamonds and `cost` sits in `OnBuyBtnClicked`, where too small a balance leads to the `diamond_not_enough` tip and an early return. The dialog therefore holds both numbers it needs to tell the player where they stand, but it uses them together only after a press.

Take a cost of 100. With 60 diamonds the label reads 100 in its usual colour, and a press on buy gives the tip and sends nothing. With 160 diamonds the label looks exactly the same, and a press sends the request. Under the new lines the first player sees a red 100 straight away and the second sees the usual colour. With exactly 100 diamonds the purchase goes through today, because the test is a strict less-than, so the price must not be red there either.

That boundary is the reason to have one check rather than two. I move the comparison into `HasEnoughDiamonds`, written as diamonds greater than or equal to `cost`, which is the plain opposite of the present condition. The button and the colour both ask it, so they cannot drift apart. The button keeps its tip, its return and the same `CG_Buy_Treasure(1, true)` call, so nothing the server receives changes.

Colouring once when the label is filled would be the smallest step, but it can go stale. A balance can probably change while the dialog is up, for instance when a top-up or a reward arrives, and a red price that stays red after that is worse than no colour at all. An event from the role data would be the neatest trigger, but I know of none that I can rely on here, so I let the dialog look again every half second with `InvokeRepeating`. One comparison and one colour assignment at that rate cost next to nothing. I prefer this to an `Update` method, which runs every frame and could hide one in `UIPanelCtrlBase`. The repeating call does assume that the base class is a `MonoBehaviour`, which is probably so for a panel with label fields like these, and the build settles it.

The usual colour belongs to the prefab, so I read it from the label instead of writing a guess into the code. The trap is reading it at the wrong moment. `SetData` is public and can run again on an open dialog, and the panel object may be reused after closing. If the label is red at that point, a second read would take red for the usual colour and the price would never recover. Saving it once per panel object, behind a flag, avoids that. The same flag makes the refresh do nothing until a colour has been saved, since an unset `Color` is fully transparent and would make the price vanish.

The timer needs the same care. Starting it twice would leave two repeating calls running, so the start cancels any earlier one first. Closing must cancel it as well, otherwise a panel that is kept rather than destroyed would go on checking in the background. I leave the label's colour alone on close, because the next fill recolours it from the saved value.

There can be up to half a second between a change in diamonds and the next look. To keep the colour from contradicting the result of a press in that gap, the button refreshes it before deciding. A player who drops from 160 to 60 and presses at once sees the price go red together with the tip. The repeating call follows scaled time, so it would pause if the game sets the time scale to zero, and the refresh on a press covers that case too.

Reading the balance now happens when the dialog is filled and not only on a press, so the role data has to be loaded by then. It probably always is by the time a player reaches mystery land, but that still has to be checked. I start the check after every label has its text. The main panel opens this dialog by its path alone, and the data center calls `OnBuySuccess` through `instance`; neither has to change.

A test should pin the boundary at 99, 100 and 101 diamonds against a cost of 100, for the colour and for whether a request goes out. It should also raise the balance from 60 to 160 on an open dialog and expect the usual colour within half a second, call `SetData` again while the price is red and expect the same recovery, and confirm that no refresh runs after closing.

@@ -1,6 +1,8 @@
 /*
  * Quick-buy dialog for mystery-land treasure. On open it sets the diamond cost and the static
  * instance used to reach the open dialog, then fills its labels. The instance is cleared on close.
+ * Once filled in, the price is red for as long as the player has fewer diamonds than it costs; the
+ * open dialog checks this again at a short interval.
  * The buy button sends the request only if the player has enough diamonds, and OnBuySuccess shows
  * a tip and closes the dialog.
  */
@@ -29,6 +31,19 @@
 
 	private int cost;
 
+	// Seconds between two looks at the player's diamonds while the dialog is open.
+	private const float priceCheckInterval = 0.5f;
+
+	// Must match the name of the method below, which is invoked by name.
+	private const string priceCheckMethod = "RefreshPriceColor";
+
+	private static readonly Color notEnoughColor = Color.red;
+
+	// The price label's own colour from the prefab, used when the player has enough diamonds.
+	private Color normalPriceColor;
+
+	private bool hasNormalPriceColor;
+
 	protected override void _OnOpen(params object[] obj)
 	{
 		// Cost is unit cost times quantity; for example, a unit cost of 20 and a quantity of 5
@@ -41,6 +56,7 @@
 	protected override void _OnClose()
 	{
 		MysteryLandQuickBuyPanel.instance = null;
+		this.CancelInvoke(priceCheckMethod);
 	}
 
 	public void SetData(params object[] paras)
@@ -58,6 +74,35 @@
 		this.labelTip.text = StormLocalization.Get(templateVO.typeID);
 		this.labelItemCount.text = string.Format(StormLocalization.Get("MysteryLand_BuyTreasureCount"),StaticDataCenter.GetConstVO().mysteryLandBuyLifeNum);
 		this.labelPrice.text = cost.ToString();
+		this.StartPriceCheck();
+	}
+
+	private bool HasEnoughDiamonds()
+	{
+		return RoleDataCenter.roleInfoData.roleResBean.diamond >= this.cost;
+	}
+
+	private void StartPriceCheck()
+	{
+		// The label may already be red when this runs again, so its own colour is read only once.
+		if (!this.hasNormalPriceColor)
+		{
+			this.normalPriceColor = this.labelPrice.color;
+			this.hasNormalPriceColor = true;
+		}
+		this.RefreshPriceColor();
+		this.CancelInvoke(priceCheckMethod);
+		this.InvokeRepeating(priceCheckMethod, priceCheckInterval, priceCheckInterval);
+	}
+
+	private void RefreshPriceColor()
+	{
+		// Until the price has been filled in there is no saved colour to go back to.
+		if (!this.hasNormalPriceColor)
+		{
+			return;
+		}
+		this.labelPrice.color = this.HasEnoughDiamonds() ? this.normalPriceColor : notEnoughColor;
 	}
 
 	public void OnBuySuccess()
@@ -68,8 +113,10 @@
 
 	public void OnBuyBtnClicked()
 	{
-		// Diamonds are checked here against the same cost shown on the price label.
-		if (RoleDataCenter.roleInfoData.roleResBean.diamond < this.cost)
+		// Diamonds are checked here against the same cost shown on the price label. The colour is
+		// brought up to date first, so that it agrees with the result.
+		this.RefreshPriceColor();
+		if (!this.HasEnoughDiamonds())
 		{
 			UIPopTipsManager.PopText(StormLocalization.Get("diamond_not_enough"), true, "ffffff");
 			return;
